The data check for punch sections only looks at one record at a time and only for missing text. A section whose parent link names a table or object other than a punch chapter passes without a word. So does a chapter whose sections repeat a stored IDX, a PunchSection code or a PunchSectionName, even though such sections cannot be told apart once loaded. CheckData should report both problems in its usual "ERROR:" line format, naming the file. It should leave the existing per-field messages, and the order in which they appear, exactly as they are today.

CheckData for a single section tests three text fields for null and prints one ERROR line for each missing value. When fChild is true it then hands the sub-section list to XACAcuPunchSubSection.CheckData. The list overload returns at once for a null list and otherwise calls the single overload for each section in order. Nothing in either overload looks at how a section is linked to its parent, and nothing compares a section with its siblings.

Two kinds of bad data get through this. The constructor sets XParent_TBL to "AcuPunchChapter" and XParent_OBJ to "ACAcuPunchChapter", and the file's own summary says a section hangs under a chapter. Copy, however, takes both fields from the source record, and the SQL layer fills sections field by field from other records. A section that arrives with a different parent kind is therefore possible, and today it is silent. The second gap is within one chapter's aAcuPunchSection list. Two sections with the same stored IDX, the same PunchSection code or the same PunchSectionName each pass on their own. GetName and GetHeaderStr then produce entries that look the same, and a tree or tooltip built from them cannot tell the two apart.

The parent-kind check belongs in the single-section overload, because it is a fact about one record. I name the two expected values once as private constants, ParentTbl and ParentObj, and have the constructor use them. That keeps the value the constructor writes and the value CheckData expects from drifting apart. The values themselves stay exactly as they are, so stored rows and the chapter side, which reads XParent_TBL and XParent_OBJ, see no difference. The comparison is a plain string inequality. A null XParent_TBL therefore counts as wrong and prints with an empty value, which is the right outcome for a record that has lost its link.

I place the two new parent checks after the three existing null checks and before the fChild call. For a section that was already correct, the output is unchanged line for line. For a broken one, the new lines come after the old ones for that section and before its sub-sections' messages, so the output still reads one section at a time. The messages follow the existing pattern: the file name, the field, then IDX, XParent_IDX and XParent_OBJ. The unexpected XParent_TBL value goes at the end, so a grep for the old prefix still finds them.

Duplicates can only be seen across a list, so the sibling comparison goes in the list overload. It runs after the existing foreach. All per-section output keeps its current order, and the duplicate reports follow it for that list. I could have built the comparison into the loop itself, but then duplicate messages would be interleaved with the sub-section output. Sub-section output can be long, and a duplicate report buried in it is easy to miss.

Running after the loop has a second benefit. Any null entry in the list would already have made the single overload fail on its first field access. The sibling pass can therefore dereference every entry without a guard of its own, and I note that in its summary rather than adding a check that cannot fire.

For IDX I only compare values above 0. The constructor leaves IDX at 0, and ResetIdx sets -1. A chapter that holds several new or reset sections legitimately shares those values, and reporting them would bury the real problems in noise. A stored key above 0 must be unique, and a repeat almost certainly means the same row was loaded twice or a copy kept its IDX where it should not have.

For the two text fields I compare trimmed values with an ordinal comparer. Trimming catches "A1" against "A1 ", which read as the same code on screen. Ordinal comparison avoids culture-dependent matches. Null values are skipped, because the null checks already report them. Values that are empty after trimming are also skipped, so records that simply lack a code do not all count as repeats of each other. I deliberately do not compare case-insensitively. Codes such as section numbers may well differ only in case on purpose, and I would rather under-report than flag data that is probably valid.

Each repeat names the first sibling that used the value, via GetIdxParent. The output then shows both records' keys without a second search. I keep a dictionary per key kind that maps the value to the first section seen. The first occurrence is never reported, and three sections sharing a code give two lines, each pointing back at the first. The code and name checks share one small helper that takes the field name for the message, so the two cannot end up formatted differently.

An example: a chapter list holds two sections. Both have XParent_IDX 1 and XSource_IDX -1, with IDX 5 and 6. Both have PunchSection "A1", their names are "Head" and "Neck", and all their text is filled in. Today the list check prints nothing at all. Afterwards it prints exactly one line: "ERROR: f ACAcuPunchSection.PunchSection is duplicated. => IDX:6 XParent_IDX:1 XParent_OBJ:ACAcuPunchChapter Value:A1 First:AcuPunchSection:5: 1: -1", where f is the sFile passed in. The names differ and the IDX values differ, so no other line appears.

A second example is a single section whose XParent_TBL is "AcuPunchSubSection" but whose other fields are correct. Today it produces no output. Afterwards it produces one line stating that XParent_TBL is not AcuPunchChapter, with the found value at the end. If that section also lacked PunchSectionContent, the null report would come first, exactly as now, and the parent report would follow it.

Nothing else in the file needs to change. Copy still copies the parent fields as they are. ResetIdx still leaves XParent_IDX alone, as its comment says. The chapter's CheckData already calls the list overload, so chapters get the sibling check without any change on their side. The Dictionary type needs the System.Collections.Generic import, while StringComparer comes from System, which is already imported. The class summary at the top describes what CheckData does, so it gets a sentence about the new reports. The two CheckData summaries are rewritten so they no longer claim the method only tests for null text.

A test should pin down several things. A clean list still gives no output at all. The existing null messages keep their text and come before the new parent messages for the same section. Several sections with IDX 0 or -1 raise nothing. A repeated IDX above 0, a repeated code and a repeated name each give exactly one line per extra occurrence, naming the first record. Codes that differ only in surrounding spaces count as repeats, and codes that differ only in case do not. A null or blank code is never reported as a duplicate.

@@ -4,10 +4,12 @@
  * The constructor links the record to a parent of kind AcuPunchChapter. Copy, CheckData and
  * ResetIdx each handle the section's own fields and pass the sub-section list, with the same
  * flags, to the matching XACAcuPunchSubSection method. Copy and CheckData do this only when fChild
- * is true.
+ * is true. CheckData also reports a section whose parent link is not a punch chapter and, for a
+ * whole list, sections that repeat a stored IDX, a PunchSection code or a PunchSectionName.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.Acupuncture_WCF {
@@ -37,14 +39,18 @@
         /// </summary>
         public ObservableCollection<XACAcuPunchSubSection> aAcuPunchSubSection { get; set; }
 
+        // The only parent kind a section may have; the constructor sets it and CheckData expects it.
+        private const string ParentTbl = "AcuPunchChapter";
+        private const string ParentObj = "ACAcuPunchChapter";
+
         /// <summary>
         /// After construction IDX is 0 and the sub-section list is null.
         /// </summary>
         public XACAcuPunchSection() {
             this.XSource_IDX = -1;
             this.XParent_IDX = -1;
-            this.XParent_TBL = "AcuPunchChapter";
-            this.XParent_OBJ = "ACAcuPunchChapter";
+            this.XParent_TBL = ParentTbl;
+            this.XParent_OBJ = ParentObj;
             this.XCreateTime = DateTime.Now;
             this.XTime = DateTime.Now;
             this.XOwner = "System";
@@ -108,8 +114,9 @@
 
         /// <summary>
         /// Prints one ERROR line for each of PunchSection, PunchSectionName and PunchSectionContent
-        /// that is null; the media fields are not tested. With fChild true the sub-sections are
-        /// then checked under the same sFile.
+        /// that is null; the media fields are not tested. It then prints one ERROR line each if
+        /// XParent_TBL is not AcuPunchChapter or XParent_OBJ is not ACAcuPunchChapter. With fChild
+        /// true the sub-sections are then checked under the same sFile.
         /// </summary>
         public static void CheckData(string sFile, XACAcuPunchSection a, bool fChild) {
             if (a.PunchSection == null) {
@@ -125,18 +132,71 @@
                     , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
 
+            if (a.XParent_TBL != ParentTbl) {
+                Console.WriteLine("ERROR: {0} ACAcuPunchSection.XParent_TBL is not {4}. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} XParent_TBL:{5}"
+                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, ParentTbl, a.XParent_TBL);
+            }
+            if (a.XParent_OBJ != ParentObj) {
+                Console.WriteLine("ERROR: {0} ACAcuPunchSection.XParent_OBJ is not {4}. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
+                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, ParentObj);
+            }
+
             if (fChild) {
                 XACAcuPunchSubSection.CheckData(sFile, a.aAcuPunchSubSection, fChild);
             }
         }
         /// <summary>
-        /// A null list is skipped without any output. Each section is checked in list order.
+        /// A null list is skipped without any output. Each section is checked in list order, and
+        /// then the list as a whole is checked for sections a chapter cannot tell apart: the same
+        /// IDX above 0, the same PunchSection or the same PunchSectionName. Each repeat prints one
+        /// ERROR line naming the first section that used the value; sub-section lists are not
+        /// compared with each other.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XACAcuPunchSection> aList, bool fChild) {
             if (aList == null) return;
 
             foreach (XACAcuPunchSection a in aList) {
                 CheckData(sFile, a, fChild);
+            }
+
+            CheckSiblings(sFile, aList);
+        }
+        /// <summary>
+        /// Runs after the per-section checks, which would already have failed on a null entry.
+        /// IDX 0 (never stored) and -1 (reset) are shared by new sections and are not repeats.
+        /// Text values are compared ordinally after trimming; null and blank values are not
+        /// compared.
+        /// </summary>
+        private static void CheckSiblings(string sFile, ObservableCollection<XACAcuPunchSection> aList) {
+            Dictionary<int, XACAcuPunchSection> aIdx = new Dictionary<int, XACAcuPunchSection>();
+            Dictionary<string, XACAcuPunchSection> aCode = new Dictionary<string, XACAcuPunchSection>(StringComparer.Ordinal);
+            Dictionary<string, XACAcuPunchSection> aName = new Dictionary<string, XACAcuPunchSection>(StringComparer.Ordinal);
+
+            foreach (XACAcuPunchSection a in aList) {
+                if (a.IDX > 0) {
+                    XACAcuPunchSection first;
+                    if (aIdx.TryGetValue(a.IDX, out first)) {
+                        Console.WriteLine("ERROR: {0} ACAcuPunchSection.IDX is duplicated. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} First:{4}"
+                            , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, first.GetIdxParent());
+                    } else {
+                        aIdx.Add(a.IDX, a);
+                    }
+                }
+                CheckDupText(sFile, "PunchSection", aCode, a, a.PunchSection);
+                CheckDupText(sFile, "PunchSectionName", aName, a, a.PunchSectionName);
+            }
+        }
+        private static void CheckDupText(string sFile, string sField, Dictionary<string, XACAcuPunchSection> aSeen, XACAcuPunchSection a, string sValue) {
+            if (sValue == null) return;
+            string sKey = sValue.Trim();
+            if (sKey.Length == 0) return;
+
+            XACAcuPunchSection first;
+            if (aSeen.TryGetValue(sKey, out first)) {
+                Console.WriteLine("ERROR: {0} ACAcuPunchSection.{1} is duplicated. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4} Value:{5} First:{6}"
+                    , sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ, sKey, first.GetIdxParent());
+            } else {
+                aSeen.Add(sKey, a);
             }
         }
         public string GetName() {
